The 4067 switch loses track of which join it really holds. After E has gone high and the join has been broken, the next enabled sweep breaks that same join again, and the first sweep after wiring breaks a join that never existed. Wiring the chip again while a channel is joined leaves the old join behind, and if E is high it is never broken. Selecting a channel whose Y pin is not connected still asks Z to join to nothing. Each join should be broken exactly once, rewiring should release it, and an unconnected channel should leave Z open.

The state of this switch lives in two fields, address and connectedTo, and the trouble starts with what each is taken to mean. The comment on address says -1 means no join is held, while connectedTo is only "the Y pin last passed to Z.makeJoin". So connectedTo is a memory of the past and not a record of the present. Nothing ever clears it, and the code that switches channels trusts it anyway.

The channel change path shows this most plainly. When newAddress differs from address, the first thing that happens is Z.breakJoin(connectedTo, this), with no check that a join is held. That is right when moving from one live channel to another. It is wrong whenever address is -1, because -1 is exactly the state in which there is nothing to break.

Take channel 5 joined, so address is 5 and connectedTo is Y5. E goes high: the present lines call Z.breakJoin(Y5, this) and set address to -1, but connectedTo stays Y5. E goes low again with the address still 5. Now 5 differs from -1, so Z.breakJoin(Y5, this) runs a second time before Z.makeJoin(Y5, this). With the new lines the disabling sweep breaks Y5 and clears connectedTo, so the enabling sweep finds nothing to release and only makes the join.

The first sweep after the first wiring has the same flaw in another form. address is -1 and connectedTo has never been assigned, so with newAddress 0 the present code calls Z.breakJoin with null and then joins Y0. breakJoin may well tolerate a null or a repeated call, but that would have to be checked on the pin side, and this class should not depend on it. With the new lines the same sweep produces a single makeJoin with Y0.

Rewiring is the case with a lasting effect. DoWirePins overwrites Z and all the Y fields and then sets address to -1, without breaking what is held. If E is low on the next sweep, the break goes to the new Z with the old Y pin, which only works if both calls to getPin return the same objects. If E is high, address is already -1, so the disable branch skips the break and the join outlives both the rewiring and the disable. The chip reports itself as open while Z and the old channel are still tied together.

The fourth gap is the unconnected channel. isWired is computed from A0 to A3, E and Z only, so a chip with some Y pins unresolved still counts as wired. That is sensible for a sixteen-way part, since few circuits use every channel. But the switch statement then puts a null into connectedTo and hands it to Z.makeJoin. If Y3 is null and newAddress becomes 3, today's code asks Z to join to nothing; under the new lines address becomes 3, connectedTo is null, and Z is left open.

All four have one cure: connectedTo must mean "the join held now", with null meaning none. Then the question of whether to break something is answered by the field that names the thing to break. address keeps the separate job of saying which channel is selected, so that a change can be noticed. The two can disagree in one legitimate way, when a channel is selected whose pin is not connected, and the comments have to say so.

I could patch each site instead, for example by testing address against -1 before the break in the channel change path. That settles the double break and the null break, but it leaves the rewiring case and the null channel to their own special conditions, and address would still be claiming a join that does not exist when the selected pin is null. One private ReleaseJoin that breaks what is held, clears it and sets address to -1 can serve the disable branch, the channel change and DoWirePins alike, and calling it with nothing held is harmless.

Making a join then becomes the mirror image, SelectChannel, which releases first, looks up the pin, joins if there is one and stores the address last. The sixteen-case switch only maps a number to the field with the same number, so a table of the Y pins in channel order does the same work. newAddress is always between 0 and 15, as the existing comment explains, so indexing a sixteen-entry array needs no bounds check. Keeping that explanation next to the lookup matters more now, because the array would throw where the switch would silently keep the old pin.

I keep the Y0 to Y15 fields, because they are internal and other classes in the assembly may read them. The table is filled from them in DoWirePins once Y15 is resolved. The one difference is that code assigning a Y field after wiring would no longer influence the selection. I doubt anything does that, since DoWirePins is where these pins are resolved, but it is worth a search before merging.

In DoWirePins the release has to come before the first getPin assignment, because it needs the old Z that the join was made on. If connectedTo is not null, that Z was used to make the join, so it is safe to call. On the very first wiring connectedTo is null and the call just sets address to -1. That makes the assignment at the end of the method redundant, and I move its explanation to the top. What remains to be checked is that a pin from the earlier wiring still accepts breakJoin; it probably does, since today's sweep already passes such a pin as an argument.

The order inside SelectChannel is deliberate. connectedTo is set before makeJoin and address after it, as it is now. If makeJoin were to throw, address would still be -1, so the next enabled sweep would try again and first release whatever was recorded. The disable branch loses its own test of address, because repeated sweeps with E high reach a ReleaseJoin that has nothing left to break.

Callers see no change in shape. The component is created by its type name with just the application object, and the constructor, PinCount and the two overrides keep their signatures. Ordinary switching between connected channels still gives one break followed by one make, in that order, and a steady address still gives no calls at all because the comparison with address stays where it is.

A test should use a fake Z that records its calls. Wiring and sweeping at address 0 should yield one make with Y0 and no break. Holding channel 5, raising E for two sweeps and lowering it should yield one break and one further make. With Y3 missing, moving from 2 to 3 to 4 should give a break of Y2, then only a make of Y4. Finally, wiring again with channel 5 held and E high should show exactly one break of the old Y5, on the old Z, during DoWirePins itself.

@@ -1,10 +1,13 @@
 /*
  * Models a 16-way switch: each sweep reads four address inputs and an enable pin, then joins the
  * common pin Z to one of sixteen Y pins, or to none. DoWirePins must run first. It resolves every
- * pin by number, registers the five control pins as inputs, sets isWired and resets address to -1.
- * sweepPins compares the new address with the stored one and breaks and remakes the join only when
- * it changes, so a join persists across sweeps. address and connectedTo together record the
- * current join, with -1 meaning none is held.
+ * pin by number, registers the five control pins as inputs and sets isWired. Any join held from an
+ * earlier wiring is released first. sweepPins compares the new address with the stored one and
+ * changes the join only when it differs, so a join persists across sweeps.
+ * address records the selected channel, with -1 meaning the switch is off. connectedTo records the
+ * join that is held, with null meaning none. Only ReleaseJoin and SelectChannel change the two, so
+ * every join that is made is broken exactly once. A selected channel whose Y pin is not connected
+ * holds no join and leaves Z open.
  */
 using com.solvaria.interfaces;
 namespace CMOS4000
@@ -65,15 +68,21 @@
         /// </summary>
         internal bool isWired;
         /// <summary>
-        /// Channel 0 to 15 that Z is currently joined to, or -1 when no join is held (right after
-        /// wiring, or while E is high).
+        /// Channel 0 to 15 that is currently selected, or -1 when the switch is off (right after
+        /// wiring, or while E is high). Whether a join is held is told by connectedTo, because the
+        /// selected channel may have no pin connected.
         /// </summary>
         internal int address;
         /// <summary>
-        /// The Y pin last passed to Z.makeJoin; sweepPins hands it to breakJoin before switching
-        /// channels or when E goes high.
+        /// The Y pin that Z is joined to now, or null when no join is held. ReleaseJoin hands it to
+        /// breakJoin and clears it.
         /// </summary>
         internal IOpenBELNONORVoltage connectedTo;
+        /// <summary>
+        /// Y0 to Y15 in channel order, so that the address read from A0 to A3 is the index.
+        /// Filled by DoWirePins; an entry is null when that Y pin is not connected.
+        /// </summary>
+        private IOpenBELNONORVoltage[] channels;
         public CMOS4067(IVBBApp solutionInfo)
             : base(solutionInfo, "4067")
         {
@@ -87,6 +96,10 @@
         }
         public override void DoWirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
         {
+            // A join from an earlier wiring must be broken on the old Z, before the pins below are
+            // replaced. This also sets address to -1, which makes the first enabled sweep see a
+            // changed address and select a channel, even when the address is 0.
+            ReleaseJoin();
             Y0 = portInterface.getPin(CMOS4067_Y0);
             Y1 = portInterface.getPin(CMOS4067_Y1);
             Y2 = portInterface.getPin(CMOS4067_Y2);
@@ -103,6 +116,11 @@
             Y13 = portInterface.getPin(CMOS4067_Y13);
             Y14 = portInterface.getPin(CMOS4067_Y14);
             Y15 = portInterface.getPin(CMOS4067_Y15);
+            channels = new IOpenBELNONORVoltage[]
+            {
+                Y0, Y1, Y2, Y3, Y4, Y5, Y6, Y7,
+                Y8, Y9, Y10, Y11, Y12, Y13, Y14, Y15
+            };
             Z = portInterface.getPin(CMOS4067_Z);
             A0 = portInterface.getPin(CMOS4067_A0);
             A1 = portInterface.getPin(CMOS4067_A1);
@@ -110,11 +128,9 @@
             A3 = portInterface.getPin(CMOS4067_A3);
             E = portInterface.getPin(CMOS4067_E);
             registerInputs(new IOpenBELNONORVoltage[] { A0, A1, A2, A3, E });
-            // Computed for callers; sweepPins returns early when it is false.
+            // Computed for callers; sweepPins returns early when it is false. The Y pins are left
+            // out because a channel may stay unconnected; selecting it just leaves Z open.
             isWired = !AnyNull(new IOpenBELNONORVoltage[] { A0, A1, A2, A3, E, Z });
-            // Starting at -1 makes the first enabled sweep see a changed address and make a join,
-            // even when the address is 0.
-            address = -1;
         }
         public override void sweepPins(double elapsedTime)
         {
@@ -123,14 +139,10 @@
                 return;
             }
             // A high E disables the switch: any held join is broken once, and later sweeps with E
-            // still high do nothing because address is already -1.
+            // still high find nothing left to release.
             if (E.isHigh())
             {
-                if (address != -1)
-                {
-                    Z.breakJoin(connectedTo, this);
-                    address = -1;
-                }
+                ReleaseJoin();
                 return;
             }
             // Builds the channel as a binary number with A0 as bit 0 and A3 as bit 3; for example
@@ -144,67 +156,41 @@
             // sweep.
             if (newAddress != address)
             {
-                // The old join must be broken before connectedTo is overwritten, because
-                // afterwards the previous Y pin is no longer held anywhere.
+                // newAddress is a sum of distinct values from 1, 2, 4 and 8, so it is always 0 to
+                // 15 and every value has an entry in channels.
+                SelectChannel(newAddress);
+            }
+        }
+        /// <summary>
+        /// Turns the switch off: breaks the join that is held, if any, and records that no channel
+        /// is selected. Does nothing to the pins when no join is held.
+        /// </summary>
+        private void ReleaseJoin()
+        {
+            if (connectedTo != null)
+            {
                 Z.breakJoin(connectedTo, this);
-                // newAddress is a sum of distinct values from 1, 2, 4 and 8, so it is always 0 to
-                // 15 and every value has a case.
-                switch (newAddress)
-                {
-                    case 0:
-                        connectedTo = Y0;
-                        break;
-                    case 1:
-                        connectedTo = Y1;
-                        break;
-                    case 2:
-                        connectedTo = Y2;
-                        break;
-                    case 3:
-                        connectedTo = Y3;
-                        break;
-                    case 4:
-                        connectedTo = Y4;
-                        break;
-                    case 5:
-                        connectedTo = Y5;
-                        break;
-                    case 6:
-                        connectedTo = Y6;
-                        break;
-                    case 7:
-                        connectedTo = Y7;
-                        break;
-                    case 8:
-                        connectedTo = Y8;
-                        break;
-                    case 9:
-                        connectedTo = Y9;
-                        break;
-                    case 10:
-                        connectedTo = Y10;
-                        break;
-                    case 11:
-                        connectedTo = Y11;
-                        break;
-                    case 12:
-                        connectedTo = Y12;
-                        break;
-                    case 13:
-                        connectedTo = Y13;
-                        break;
-                    case 14:
-                        connectedTo = Y14;
-                        break;
-                    case 15:
-                        connectedTo = Y15;
-                        break;
-                }
+                connectedTo = null;
+            }
+            address = -1;
+        }
+        /// <summary>
+        /// Moves the switch to the given channel, 0 to 15. Z is left open when the Y pin of that
+        /// channel is not connected.
+        /// </summary>
+        private void SelectChannel(int channel)
+        {
+            // The old join must be broken before connectedTo is overwritten, because afterwards
+            // the previous Y pin is no longer known as the one that is joined.
+            ReleaseJoin();
+            connectedTo = channels[channel];
+            if (connectedTo != null)
+            {
                 Z.makeJoin(connectedTo, this);
             }
             // Stored after the join so that the next sweep compares against the channel now
-            // joined.
-            address = newAddress;
+            // selected.
+            address = channel;
         }
     }
 }
